When the finale cutscene is wired up wrongly, it fails with a bare IndexOutOfRangeException or NullReferenceException partway through Start. This happens if the kids, zombie or transformation arrays are short, if a camera shot clip is missing, or if the outro text table lacks the ending lines. Nothing in the error says which field, clip or text entry is at fault. By then the runner may already be dressed and the customization manager destroyed. Each of these mistakes should instead stop the scene right away with a message that names the exact field, clip or text entry to fix.

Start indexes several inspector arrays at fixed positions. It reaches kidsAnim[0] to kidsAnim[8], and it uses index 1 of zombieAnim, playerToZombieAnim, playerToZombieGO, playerToZombieOutfit, zombieGO and the start and end marker arrays, while Update uses index 1 of zombieHitPosGO. It also configures the eight "Zombie_Finale_Shot_0N" clips through the Animation indexer. A comment there notes that the indexer returns null for an unknown name, so setting layer on that result throws. SetupEndingSpeechText reads levelStoryOutroZombie[15][0], [16][0] and [17][0] directly, and its summary only says that it "throws" when the table is too short.

Every one of these failures gives the generic runtime exception and nothing more. Take a scene where kidsAnim holds 7 entries. Today Start gets through the runner's dressing, the premade transformation outfits, DestroyCustomizationManager and the teacher clip setup. Only then does kidsAnim[7]["Idle 2 - standing"] throw an IndexOutOfRangeException, which names neither the array nor how many entries it needs. A missing fifth camera shot gives a NullReferenceException with no clip name. A table with only 17 rows fails inside SetupEndingSpeechText with an index error at entry 17, and nothing says this is the third ending speech line.

I want one check to run as the first thing in Start. It confirms each array holds at least as many entries as the code indexes: 9 for kidsAnim and 2 for each zombie and transformation array. It also confirms that all eight camera shot names resolve on zombieSceneCamAnim. If anything is wrong, it throws an InvalidOperationException whose message carries the class name, the field or clip name, and for arrays the count found and the count needed. With 7 kids the message reads "FinaleZombieCutScene: kidsAnim has 7 entries but the cutscene needs 9.", and nothing has been dressed or destroyed yet. A small helper takes a System.Array, so one routine covers the Animation, GameObject and RunnerGetDressed arrays alike. It treats a missing array as 0 entries, so that case gets the same message instead of a separate NullReferenceException.

One alternative is to wrap every clip configuration line in a checked lookup. That would rewrite roughly a hundred lines of setup to gain a name in the message. The camera shots are the clips that follow a pattern I can loop over, so I check those. The other clips keep the existing comment about the indexer, extended to say the shots are already covered. Logging an error and disabling the component is another option. But the scene cannot do anything useful when half-wired, and the current code already fails by throwing, so an exception with a clear message stays closest to how the code behaves today.

The speech table needs a different approach. I don't know for sure whether levelStoryOutroZombie is a jagged array or a list of arrays; the test reads it only with double indexing. So I avoid Length or Count and keep the direct read inside a try. An IndexOutOfRangeException, ArgumentOutOfRangeException or NullReferenceException gets wrapped in an InvalidOperationException that names the entry, element 0, and which of the three speech lines needed it. The original exception is kept as the inner exception. Any other exception type is rethrown untouched. The read loops over rows 15 to 17 in order, so for a table with 17 rows the message reads "levelStoryOutroZombie has no text at entry 17, element 0, needed for ending speech line 2." This check has to stay where it is, after language.SetUpLanguage, because the table is probably filled there.

Callers will notice one difference: in a misconfigured scene the exception type becomes InvalidOperationException instead of an index or null error. A correctly wired scene passes every check. Its arrays already have these sizes and its clips already exist, or the current Start or Update would fail. The test fixture that plays shots 2 and 8 and shows entry 15 in the bubble therefore behaves exactly as before. Since its camera stub already returns non-null states for these names, the == null comparison works on it too.

Some comments have to change with the code. The kidsAnim comment should say the nine-entry requirement is checked up front. The clip comment should say missing camera shots are reported by name. The SetupEndingSpeechText summary should say which exception is thrown and what it names.

A test should pin down three cases: a kidsAnim of 7 gives the kidsAnim message with 7 and 9, a camera stub lacking "Zombie_Finale_Shot_05" gives a message naming that clip, and a text table with 17 rows gives the entry 17, speech line 2 message. Each case should also confirm that a correctly wired scene still reaches shot 2 with entry 15 in the bubble.

@@ -88,6 +88,9 @@
 
 	private void Start()
 	{
+		// Fail early, naming the misconfigured field, before anything is dressed or played.
+		ValidateSceneSetup ();
+
 		debugOn = PlayerPrefs.GetInt ("debugOn");
 
 		if (debugOn == 1) {
@@ -176,7 +179,8 @@
 		// Every clip in this scene goes on layer 3. Because Animation.Play by default stops other
 		// clips on the same layer, each later Play call replaces what that object was playing.
 		// Each named clip must exist on its Animation component: the indexer returns null for an
-		// unknown name, and setting layer on it then throws.
+		// unknown name, and setting layer on it then throws. ValidateSceneSetup has already
+		// checked the eight camera shots, so a missing shot is reported by name.
 		teacherAnim["Talk 1 Loop, short"].layer = 3;
 		teacherAnim["Talk 1 Loop, short"].wrapMode = WrapMode.Loop; 
 
@@ -189,8 +193,8 @@
 		playerAnim["Idle 3 - standing"].layer = 3;
 		playerAnim["Idle 3 - standing"].wrapMode = WrapMode.Loop; 
 
-		// kidsAnim needs at least nine entries. The kids cycle through three idle variants by
-		// index, 0 to 8.
+		// kidsAnim needs at least nine entries, which ValidateSceneSetup has already checked. The
+		// kids cycle through three idle variants by index, 0 to 8.
 		kidsAnim[0]["Idle 1 - standing"].layer = 3;
 		kidsAnim[0]["Idle 1 - standing"].wrapMode = WrapMode.Loop; 
 		kidsAnim[1]["Idle 2 - standing"].layer = 3;
@@ -332,14 +336,64 @@
 
 	/// <summary>
 	/// Copies the first element of entries 15, 16 and 17 of levelStoryOutroZombie. That table
-	/// therefore needs at least 18 rows, each with an element at index 0, or this throws.
+	/// therefore needs at least 18 rows, each with an element at index 0. Otherwise this throws an
+	/// InvalidOperationException naming the missing entry and the speech line that needed it.
 	/// </summary>
 	private void SetupEndingSpeechText ()
 	{
 		speechTexts = new string[3];
-		speechTexts[0] = language.levelStoryOutroZombie[15][0];
-		speechTexts[1] = language.levelStoryOutroZombie[16][0];
-		speechTexts[2] = language.levelStoryOutroZombie[17][0];
+		for (int i = 0; i < speechTexts.Length; i++)
+		{
+			int row = 15 + i;
+			try
+			{
+				speechTexts[i] = language.levelStoryOutroZombie[row][0];
+			}
+			catch (Exception e)
+			{
+				if (!(e is IndexOutOfRangeException || e is ArgumentOutOfRangeException || e is NullReferenceException))
+				{
+					throw;
+				}
+				throw new InvalidOperationException ("FinaleZombieCutScene: levelStoryOutroZombie has no text at entry " + row + ", element 0, needed for ending speech line " + i + ".", e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks that the inspector arrays hold as many entries as Start and Update index, and that
+	/// every camera shot clip exists, so a wiring mistake fails with a message naming the field
+	/// or clip instead of an index or null error part way through Start.
+	/// </summary>
+	private void ValidateSceneSetup ()
+	{
+		RequireEntries ("kidsAnim", kidsAnim, 9);
+		RequireEntries ("zombieAnim", zombieAnim, 2);
+		RequireEntries ("playerToZombieAnim", playerToZombieAnim, 2);
+		RequireEntries ("playerToZombieGO", playerToZombieGO, 2);
+		RequireEntries ("playerToZombieOutfit", playerToZombieOutfit, 2);
+		RequireEntries ("zombieGO", zombieGO, 2);
+		RequireEntries ("zombieStartPosGO", zombieStartPosGO, 2);
+		RequireEntries ("zombieEndPosGO", zombieEndPosGO, 2);
+		RequireEntries ("zombieHitPosGO", zombieHitPosGO, 2);
+
+		for (int shot = 1; shot <= 8; shot++)
+		{
+			string clipName = "Zombie_Finale_Shot_0" + shot;
+			if (zombieSceneCamAnim[clipName] == null)
+			{
+				throw new InvalidOperationException ("FinaleZombieCutScene: camera clip '" + clipName + "' is missing from zombieSceneCamAnim.");
+			}
+		}
+	}
+
+	private static void RequireEntries (string fieldName, Array entries, int needed)
+	{
+		int count = entries == null ? 0 : entries.Length;
+		if (count < needed)
+		{
+			throw new InvalidOperationException ("FinaleZombieCutScene: " + fieldName + " has " + count + " entries but the cutscene needs " + needed + ".");
+		}
 	}
 
 	/// <summary>
